Crouching on the ground does nothing useful today. A crouch started during a run keeps the doubled run speed and limit for as long as it is held, so holding crouch is a free permanent sprint. Meanwhile the canSlide and slideTime inspector settings change nothing. The wanted behaviour is a real crouch slide. Crouching out of a run should carry the player on the running speed for slideTime seconds, without steering and with lighter friction. Otherwise crouching should move at base speed. Other scripts should be able to read whether a slide is active and hear when one starts.

In the grounded part of TakeInput, the crouch branch does two things: it sets Running to false and adds Time.deltaTime to timeSpentSliding. It never touches moveSpeed or speedLimit, so they keep whatever the previous frame left them at. If the player was running, those values are originalSpeed * 2 and originalLimit * 2, and they stay there for as long as crouch is held. The run branch and the walk branch reset timeSpentSliding to zero, but nothing ever reads it. The serialized canSlide, slideTime and physMatSlide fields suggest a slide was intended. The only slide-related thing that happens now is the material swap in MovePlayer, and that swap is driven purely by speed.

I want a slide with a clear start, a clear duration and a clear end, and I want crouching outside a slide to behave like walking. The trigger should be a crouch taken while running. Running is still true from the previous frame when the crouch branch first runs, because the run branch requires crouch to be up and the crouch branch is what clears it. So I can test `canSlide && Running` before clearing Running and use that as the edge that starts a slide. Once Running is false it cannot become true again while crouch is held, so a held crouch cannot retrigger the slide. I also require slideTime to be above zero, so a zero duration does not raise a start with nothing behind it.

While sliding, the crouch branch leaves moveSpeed and speedLimit alone. A slide out of a run therefore keeps the doubled values the run branch set. timeSpentSliding is zeroed at the start and grows by Time.deltaTime each frame. When it reaches slideTime, the slide ends. From that frame on, and in any crouch that did not come from a run, the branch does what the walk branch does: moveSpeed goes to originalSpeed and speedLimit eases toward originalLimit at the existing rate of 5 per second. I reuse that ease instead of snapping the limit, because snapping would make the horizontal cap in MovePlayer brake hard the moment a slide times out.

Take the example scene, where moveSpeed is 40 and speedLimit is 5, with the default slideTime of 1. Running gives moveSpeed 80 and limit 10. Today, crouching from that run holds 80 and 10 indefinitely. Under the new lines, the first crouched frame starts a slide at 80 and 10. About one second later the slide ends, moveSpeed becomes 40 and the limit eases from 10 toward 5. Crouching from a walk never slides and simply keeps base speed.

The slide also needs to feel different in FixedUpdate, which is where MovePlayer turns these values into forces. I skip the steering force during a slide, so the player commits to the direction they entered with. I also replace friction with a new serialized slideFriction, defaulting to 0.25 against friction's default of 1. I considered scaling friction by a factor instead. A separate value is clearer in the inspector and matches how friction is already exposed. The horizontal cap stays as it is, so speed above speedLimit is still pushed back, scaled by moveSpeed.

MovePlayer already stops the body outright below a speed of 0.25 and gives it physMatNoSlide. A slide that has bled off all its speed should not keep blocking steering for the rest of slideTime, so that same block also clears Sliding. Running is already false by then, so the slide does not restart while crouch is held.

The state is exposed as a public Sliding property with a private setter, next to Running, in the same auto-property style as the other statistics. I also add an OnSlide event, raised once when a slide starts. This mirrors how OnJump lets the animation script react to jumps. It gets its own parameterless delegate rather than reusing Jumper, because reusing the jump delegate's name for a slide would read oddly to subscribers. Nothing existing changes signature. Grounded, Running, the speed ratio formulas, Velocity and OnJump are unchanged, so the animation, camera and sway scripts keep compiling and reading the same properties.

Every path that is not a slide has to clear the flag. The run branch, the walk branch, the airborne branch and Die all set Sliding to false. Ending the slide in the air is deliberate: airborne movement keeps normal steering in MovePlayer, and a flag left on in the air would disable steering mid-jump. A player who runs off a ledge while sliding and lands still holding crouch gets a base-speed crouch, not a second slide, because Running was cleared when the first slide began.

There is one edge around jumping. A jump taken during a slide still replaces velocity along the surface normal, as the Jump comment describes, and the airborne branch then sets the limit to double the base. Nothing about jumping changes.

Another edge concerns canSlide being false. Crouching out of a run then drops straight to base speed. That is also a change from today, where the run speed survived. It is the point of the task: the endless crouch-sprint disappears whether or not sliding is enabled.

Some comments must change with the behaviour. The file header should say what crouching now does. The friction comment in MovePlayer should mention that slideFriction replaces friction during a slide, and that steering is skipped. The low-speed stop comment should say it also ends a slide. The comment in Start still holds: while alive, only MovePlayer's friction terms slow the player.

A test should pin down a few things. Crouching while Running sets Sliding and raises OnSlide exactly once. Sliding clears after slideTime of held crouch, after which moveSpeed equals the base. With canSlide false, a crouch from a run never sets Sliding. Leaving the ground clears Sliding. A slide whose speed falls below 0.25 clears Sliding even before slideTime has passed. The existing Grounded checks in the physics tests should be unaffected.

@@ -1,6 +1,8 @@
 /*
  * Moves a Rigidbody player with forces. Update reads run, crouch and jump input into speed and
- * limit values, and publishes velocity ratios for other scripts. FixedUpdate sphere-casts for
+ * limit values, and publishes velocity ratios for other scripts. Crouching out of a run starts a
+ * slide that keeps the running speed for slideTime seconds without steering and with
+ * slideFriction in place of friction. FixedUpdate sphere-casts for
  * ground, applies custom gravity, a steering force along the ground plane, friction and a soft
  * speed cap, then performs a buffered jump. Gun recoil reaches AddKnockback as an impulse opposite
  * the gun's forward. Death restores the inspector drag values and freezes the body. Values set in
@@ -21,6 +23,7 @@
     [SerializeField] private float jumpForce = 1.0f;
     [SerializeField] private float jumpBufferTime = 0.125f;
     [SerializeField] private float slideTime = 1.0f;
+    [SerializeField] private float slideFriction = 0.25f;
     [SerializeField] private float gunKnockback = 1.0f;
     private float maxAngle = 65.0f;
 
@@ -63,6 +66,15 @@
         private set;
     }
 
+    /// <summary>
+    /// True while a crouch slide taken out of a run is carrying the player.
+    /// </summary>
+    public bool Sliding
+    {
+        get;
+        private set;
+    }
+
     public float SpeedRatio
     {
         get;
@@ -102,6 +114,9 @@
 
     public delegate void Jumper();
     public event Jumper OnJump;
+
+    public delegate void Slider();
+    public event Slider OnSlide;
 
     private float airTime;
 
@@ -137,6 +152,7 @@
         rbod.angularDrag = deathAngularDrag;
         rbod.useGravity = true;
         Running = false;
+        Sliding = false;
         rbod.velocity = Vector3.zero;
         // Zero velocity plus frozen constraints pins the body, and the dead flag keeps Update and
         // FixedUpdate from moving it again.
@@ -163,17 +179,40 @@
                 speedLimit = originalLimit * 2;
 
                 Running = true;
+                Sliding = false;
                 timeSpentSliding = 0.0f;
             }
             else if (Input.GetKey(playerInput.CrouchButton) && Grounded)
             {
+                // Crouching out of a run starts a slide that keeps the running speed and limit.
+                // It lasts slideTime seconds of crouching on the ground; after that, or when the
+                // crouch did not come from a run, crouching moves at the base speed.
+                if (canSlide && Running && slideTime > 0.0f)
+                {
+                    Sliding = true;
+                    timeSpentSliding = 0.0f;
+                    OnSlide?.Invoke();
+                }
+
                 Running = false;
                 timeSpentSliding += Time.deltaTime;
+
+                if (Sliding && timeSpentSliding >= slideTime)
+                {
+                    Sliding = false;
+                }
+
+                if (!Sliding)
+                {
+                    moveSpeed = originalSpeed;
+                    speedLimit = Mathf.Lerp(speedLimit, originalLimit, 5 * Time.deltaTime);
+                }
             }
             else
             {
                 moveSpeed = originalSpeed;
                 Running = false;
+                Sliding = false;
                 // The limit eases back toward the base at rate 5 per second instead of dropping at
                 // once; for example, it goes from 2 down toward 1 over a fraction of a second.
                 speedLimit = Mathf.Lerp(speedLimit, originalLimit, 5 * Time.deltaTime);
@@ -184,6 +223,8 @@
         else
         {
             speedLimit = originalLimit * 2;
+            // A slide ends when the player leaves the ground, so air steering stays normal.
+            Sliding = false;
         }
     }
 
@@ -306,17 +347,22 @@
         // of pushing into them.
         Vector3 direction = Vector3.ProjectOnPlane(wantedDir, hit.normal);
 
-        rbod.AddForce(direction);
-        // Friction has a constant size opposite the velocity. A zero velocity normalizes to zero,
-        // so a body at rest gets no friction force.
-        rbod.AddForce(-rbod.velocity.normalized * friction);
-
-        // Below 0.25 the body is stopped outright and given physMatNoSlide; moving bodies get
-        // physMatSlide.
+        // A slide keeps its momentum, so no steering force is added while it lasts.
+        if (!Sliding)
+        {
+            rbod.AddForce(direction);
+        }
+        // Friction has a constant size opposite the velocity, using slideFriction during a slide.
+        // A zero velocity normalizes to zero, so a body at rest gets no friction force.
+        rbod.AddForce(-rbod.velocity.normalized * (Sliding ? slideFriction : friction));
+
+        // Below 0.25 the body is stopped outright, given physMatNoSlide and any slide ends;
+        // moving bodies get physMatSlide.
         if (rbod.velocity.magnitude < 0.25f)
         {
             rbod.velocity = Vector3.zero;
             capCol.material = physMatNoSlide;
+            Sliding = false;
         }
         else
         {
